The table and column selection tests can pass when the selector is wrong. Leaving out dbo.Audit is confirmed by its absence, which also holds if the database never had that table, and nothing notices when unrelated tables or columns vanish too. Some ways of selecting have no case at all: tables by pattern, columns by name in the default mode, and either kind of pattern under IncludeOnly. The tests should confirm that a selection keeps exactly what it should against the unfiltered database, and should cover those missing combinations. All existing checks stay.

The present exclusion checks are membership checks on single names. ExcludeAudit adds dbo.Audit to SelectedTables, reads the selected tables, and asserts that the result is not empty, contains dbo.Task and does not contain dbo.Audit. Each of those statements is right, but together they describe only two names out of the whole database.

The first weakness is that absence proves little on its own. Suppose the stored database holds only dbo.Task and dbo.User. The selector then returns those two whatever it does with the added name, and the test passes: the result is not empty, dbo.Task is in it, dbo.Audit is not. Nothing has been excluded, yet the test says that exclusion works.

The second weakness runs the other way. Take a database with dbo.Audit, dbo.Task and dbo.User, and a faulty selector that drops dbo.User along with dbo.Audit. The result is dbo.Task alone, and all of the present assertions still hold. A filter that removes too much looks the same as a correct one as long as dbo.Task survives.

Both gaps come from the same cause: the exclusion tests never look at the unfiltered database. Once I know the full set of names, the expected result follows from it. So each exclusion test first reads the names from a selector with nothing added, asserts that the name about to be excluded is really there, and then compares the filtered names with the full set minus what was asked for. In the first example the test now stops at the check that dbo.Audit exists. In the second, the expected names are dbo.Task and dbo.User, the actual one is dbo.Task, and the comparison fails.

I could write out the complete list of tables instead, but that ties the tests to one exact state of the database, and adding an unrelated table would break them. Deriving the expectation from the unfiltered names keeps the tests about the selector. The only fixed names it relies on are a few tables and columns, all of which the tests already mention.

The unfiltered names come from a separate call to GetDatabaseSchema, and they are copied into an array before the filtered selector is built. I prefer that to reading one selector before and after adding names, because the selector may keep earlier results, and a test that reads it twice would then depend on that behaviour. With plain strings in an array, nothing done later can alter the baseline. The comment in GetDatabaseSchema speaks of each test having its own selector, which is no longer accurate when a test asks for two, so it has to speak of each call instead.

For columns I compare across every selected table, not only dbo.Task. ExcludeAuditAndRowVersionColumns adds the pattern RowVersion$, and the column assertions look only at dbo.Task, where Id must stay and RowVersion must go. If the pattern were honoured for dbo.Task and ignored for dbo.User, those assertions would not notice. The new expectation takes all column names, leaves out those starting with dbo.Audit. and those ending in RowVersion, and requires the rest to match. A leftover dbo.User.RowVersion then fails the test, and so does a missing dbo.User.Id.

The trailing dot in the dbo.Audit. prefix matters. Without it, a table called dbo.AuditLog would be treated as excluded in the expectation, although the added table name is only dbo.Audit. With the dot, only columns of that one table are taken out.

IncludeTaskColumns has a similar gap. The assertions on the column list ask that dbo.Task.Id is present and dbo.Task.RowVersion is absent, so dbo.Task.Summary could be lost, or some third column could slip through, without a failure. Here the whole answer is known in advance, since the test names the columns itself, so I compare with exactly dbo.Task.Id and dbo.Task.Summary and need no baseline.

Then come the combinations with no case of their own. In the default mode I add one test that excludes tables through SchemaExpressions with Audit$ and one that excludes dbo.Task.Summary by name through SelectedColumns. Under IncludeOnly I add one test that keeps tables by the pattern Task$ and one that keeps columns of dbo.Task by the pattern Id$. The last one matters because it mixes a table chosen by name with columns chosen by pattern, and the two have to work together.

The patterns are picked so that they mean the same thing whether they are matched against the short name or the full one: Audit$ matches the end of Audit and of dbo.Audit alike. The expected side uses an ordinal EndsWith, which is the plain reading of such a pattern. If the selector ignores case, the results differ only for a name that ends in the same letters with different casing, which is unlikely in this database.

That SchemaExpressions filters tables the way ColumnExpressions filters columns is an inference from the names and the role of the collections. It probably holds, but it still has to be checked against a live server. These tests carry the same Ignore attribute as their neighbours, so an ordinary run will not confirm it. Someone with the database at hand should lift the attribute once and run them.

For the inclusion tests the baseline must also show that there is something to drop. With Task$, the database must contain dbo.Task and also dbo.Audit, otherwise a selector that keeps everything could pass. With Id$, dbo.Task.Id has to exist to be kept and dbo.Task.Summary has to exist to be dropped. If dbo.Task also has a StatusId column, the expectation includes it, since it ends in Id as well, so the test does not pretend that only one column can match.

Two small helpers collect full names, one for selected tables and one for the selected columns of those tables. They use the same Selected and ToTables calls that the tests already make, plus standard LINQ, and return arrays so that the values are fixed at the moment of reading. The existing assertions all stay beside the new comparisons: they give a quick and readable failure for the best known names, while the full comparison catches the rest. The price is a second load of the schema in most of these tests, which is acceptable for tests that are run deliberately against a server.

@@ -69,6 +69,10 @@
         [Ignore("Requires SQL Server")]
         public void ExcludeAudit()
         {
+            // If dbo.Audit were not in the database, its absence below would prove nothing.
+            var allTables = GetTableNames(GetDatabaseSchema("Tracker"));
+            allTables.Should().Contain("dbo.Audit");
+
             var databaseSchema = GetDatabaseSchema("Tracker");
 
             databaseSchema.Database.Should().NotBeNull();
@@ -84,6 +88,9 @@
             tables.Should().Contain(s => s.FullName == "dbo.Task");
             tables.Should().NotContain(s => s.FullName == "dbo.Audit");
 
+            // Every other table of the database has to stay as well.
+            GetTableNames(databaseSchema).Should().BeEquivalentTo(allTables.Where(n => n != "dbo.Audit"));
+
             foreach (var table in tables)
             {
                 Console.WriteLine("Table: {0}", table);
@@ -94,6 +101,9 @@
         [Ignore("Requires SQL Server")]
         public void ExcludeAuditAndRowVersionColumns()
         {
+            var allColumns = GetColumnNames(GetDatabaseSchema("Tracker"));
+            allColumns.Should().Contain("dbo.Task.RowVersion");
+
             var databaseSchema = GetDatabaseSchema("Tracker");
 
             databaseSchema.Database.Should().NotBeNull();
@@ -124,6 +134,12 @@
             columns.Should().Contain(s => s.FullName == "dbo.Task.Id");
             columns.Should().NotContain(s => s.FullName == "dbo.Task.RowVersion");
 
+            // The pattern is tied to no table, so across the whole database only the columns of
+            // dbo.Audit and the RowVersion columns may be missing.
+            GetColumnNames(databaseSchema).Should().BeEquivalentTo(allColumns.Where(
+                n => !n.StartsWith("dbo.Audit.", StringComparison.Ordinal)
+                    && !n.EndsWith("RowVersion", StringComparison.Ordinal)));
+
             foreach (var t in tables)
             {
                 Console.WriteLine("Table: {0}", t);
@@ -131,6 +147,42 @@
                 foreach (var column in t.Columns.Selected())
                     Console.WriteLine("  Column: {0}", column);
             }
+        }
+
+        [Test]
+        [Ignore("Requires SQL Server")]
+        public void ExcludeTablesByExpression()
+        {
+            var allTables = GetTableNames(GetDatabaseSchema("Tracker"));
+            allTables.Should().Contain("dbo.Audit");
+
+            var databaseSchema = GetDatabaseSchema("Tracker");
+
+            // Exclude every table whose name ends in Audit
+            databaseSchema.SchemaExpressions.Add("Audit$");
+
+            var tables = GetTableNames(databaseSchema);
+            tables.Should().NotBeEmpty();
+            tables.Should().BeEquivalentTo(allTables.Where(n => !n.EndsWith("Audit", StringComparison.Ordinal)));
+        }
+
+        [Test]
+        [Ignore("Requires SQL Server")]
+        public void ExcludeTaskColumn()
+        {
+            var allColumns = GetColumnNames(GetDatabaseSchema("Tracker"));
+            allColumns.Should().Contain("dbo.Task.Summary");
+
+            var databaseSchema = GetDatabaseSchema("Tracker");
+
+            // Exclude only the Summary column of the Task table
+            databaseSchema.SelectedColumns.Add("dbo.Task.Summary");
+
+            // Names in SelectedColumns use the owner.table.column form, so all other columns of
+            // dbo.Task and all columns of other tables are expected to stay.
+            var columns = GetColumnNames(databaseSchema);
+            columns.Should().NotBeEmpty();
+            columns.Should().BeEquivalentTo(allColumns.Where(n => n != "dbo.Task.Summary"));
         }
 
         [Test]
@@ -199,6 +251,9 @@
             var table = tables["dbo", "Task"];
             table.Should().NotBeNull();
 
+            // Both named columns have to be kept, and no other column may come with them.
+            GetColumnNames(databaseSchema).Should().BeEquivalentTo(new[] { "dbo.Task.Id", "dbo.Task.Summary" });
+
             var columns = table.Columns.Selected().ToColumns();
             columns.Should().Contain(s => s.FullName == "dbo.Task.Id");
             columns.Should().NotContain(s => s.FullName == "dbo.Task.RowVersion");
@@ -227,11 +282,68 @@
             }
         }
 
+        [Test]
+        [Ignore("Requires SQL Server")]
+        public void IncludeTablesByExpression()
+        {
+            // dbo.Audit has to exist too, so that there is a table for the pattern to drop.
+            var allTables = GetTableNames(GetDatabaseSchema("Tracker"));
+            allTables.Should().Contain("dbo.Task");
+            allTables.Should().Contain("dbo.Audit");
+
+            var databaseSchema = GetDatabaseSchema("Tracker");
+
+            // Include only the tables whose name ends in Task
+            databaseSchema.SchemaExpressions.Add("Task$");
+            databaseSchema.SelectMode = SelectMode.IncludeOnly;
+
+            var tables = GetTableNames(databaseSchema);
+            tables.Should().BeEquivalentTo(allTables.Where(n => n.EndsWith("Task", StringComparison.Ordinal)));
+        }
+
+        [Test]
+        [Ignore("Requires SQL Server")]
+        public void IncludeTaskColumnsByExpression()
+        {
+            var allColumns = GetColumnNames(GetDatabaseSchema("Tracker"));
+            allColumns.Should().Contain("dbo.Task.Id");
+            allColumns.Should().Contain("dbo.Task.Summary");
+
+            var databaseSchema = GetDatabaseSchema("Tracker");
+
+            // Include only Task, and from it only the columns whose name ends in Id
+            databaseSchema.SelectedTables.Add("dbo.Task");
+            databaseSchema.ColumnExpressions.Add("Id$");
+            databaseSchema.SelectMode = SelectMode.IncludeOnly;
+
+            var columns = GetColumnNames(databaseSchema);
+            columns.Should().BeEquivalentTo(allColumns.Where(
+                n => n.StartsWith("dbo.Task.", StringComparison.Ordinal)
+                    && n.EndsWith("Id", StringComparison.Ordinal)));
+        }
+
+        private static string[] GetTableNames(SchemaSelector databaseSchema)
+        {
+            // The names are copied into an array, so a later selection cannot change them.
+            return databaseSchema.Tables.Selected().ToTables()
+                .Select(t => t.FullName)
+                .ToArray();
+        }
+
+        private static string[] GetColumnNames(SchemaSelector databaseSchema)
+        {
+            // Covers the selected columns of every selected table.
+            return databaseSchema.Tables.Selected().ToTables()
+                .SelectMany(t => t.Columns.Selected())
+                .Select(c => c.FullName)
+                .ToArray();
+        }
+
         private SchemaSelector GetDatabaseSchema(string name)
         {
             // The name looks up a saved provider and connection string. A new SchemaSelector is
-            // built from them so each test gets its own selector, and selections made in one test
-            // do not carry into another.
+            // built from them so each call gives its own selector, and selections made on one do
+            // not carry into another, be it in the same test or in a different one.
             var storedDatabaseSchema = DatabaseSchemaSerializer.GetDatabaseSchemaFromName(name);
 
             var databaseSchema = new SchemaSelector(storedDatabaseSchema.Provider, storedDatabaseSchema.ConnectionString);
